A round cannot be interrupted. Once the preview ends, the game clock ticks every second and the cards stay clickable until the last pair is found. A player who has to step away loses time on the score they submit. The same happens if the host screen shows something over the board.

The game should be able to pause and resume a round. While paused, the clock must not advance, the cards must not react to clicks, and a pending preview must not turn the cards down. Resuming continues from the same time. The paused state should be observable, and starting a new map should always begin unpaused.

Today the control has two timers. `timer` is the one-shot preview: CreateMap starts it with a five-second interval, and `timer_Tick` turns the cards down, enables hit testing on `gameCanvas` and starts `timerGame`. `timerGame` adds one second to `TimeGame` on every tick until `Congratulations` stops it when `Cards` empties. Nothing in between can stop the clock or block input. Whatever the player does away from the board is counted in the time handed to the score form.

The pieces a pause needs are already in the file. Stopping `timerGame` freezes `TimeGame`. Setting `gameCanvas.IsHitTestVisible` to false is how the preview already blocks clicks. Stopping `timer` keeps a pending preview from firing. So the feature is mostly a matter of driving these from two public methods, `Pause` and `Resume`, plus a read-only `IsPaused` that raises `PropertyChanged` through `FirePropertyChanged`, as `Flips` and `TimeGame` do. That lets a bound pause indicator update by itself.

I prefer explicit methods to a settable bool property. Pausing and resuming have guards and side effects, and a setter that silently refuses would be surprising. The state still has to be bindable, so the getter-only property that notifies is the right fit. I do not reuse `timerGame.IsEnabled` as the pause flag. It is also false during the preview and after the round ends, so it cannot tell "paused" from "not running".

Resume has to know which phase it is returning to. If `timer` is still non-null, the preview had not finished. `timer_Tick` nulls `timer` once it has run, so I restart it and leave hit testing off and the clock stopped, exactly as the preview expects. A DispatcherTimer probably starts a fresh interval on Start, so a preview paused after three seconds runs its full five seconds again. I accept that, because the preview is meant to let the player memorise the cards. Otherwise the round was in play: I re-enable hit testing and restart `timerGame`.

The end of a round needs care. Pause refuses to act when `Cards` is null (no map yet) or empty (round finished), so it cannot freeze the congratulation or score flow. A subtler case is the last pair finishing its fade after Pause was called. `c_OnCardDestroyed` then runs `Congratulations`, which stops the clock anyway. So Resume checks `Cards.Count > 0` before restarting the clock or enabling clicks. Without that check, a resume after the last pair would start `timerGame` ticking behind the score form.

Card animations already in flight when the player pauses are not frozen. A flip that completes still reaches `c_OnCardFaceUp` and may judge or fade a pair. That does not change the time, and no new click can start until Resume, so I leave the animations alone.

`LimparCartas` runs at the start of every valid CreateMap and already resets selections, counters and the clock. It also has to clear the pause flag and notify, otherwise a new map would start "paused" with hit testing and the clock under CreateMap's and `timer_Tick`'s control. The notification fires only if the flag was actually set, to avoid spurious PropertyChanged events. An odd-sized CreateMap does nothing, so a paused round stays paused, which is consistent with that call leaving the previous map in place. The header comment describing the flow gets a sentence about pausing and the reset.

For example, on a 4 by 4 map with `TimeGame` at 00:00:12 after the preview: under the present lines the clock keeps going, so a minute away submits 00:01:12. Under the new lines, Pause leaves it at 00:00:12 with the board unclickable, and Resume continues counting from 00:00:12. Calling Pause twice, or Resume without a pause, changes nothing. Tests should cover several things. `TimeGame` should not advance while paused. Clicks should be ignored while paused. A pause during the preview should keep the cards face up until after Resume. `IsPaused` should be false again after a new CreateMap. Pause should do nothing once `Cards` is empty.

@@ -4,8 +4,9 @@
  * one-second game clock. Clicks fill firstCard and then secondCard. When their flips finish,
  * c_OnCardFaceUp either fades both out on equal Valor or turns them back. Each faded card leaves
  * Cards and the canvas, and when none remain the congratulation overlay and then the score form
- * run before GameEnded is raised. LimparCartas resets the shared cards, selections and clock
- * before each map.
+ * run before GameEnded is raised. Pause and Resume freeze and continue the round: the clock or
+ * the pending preview stops and clicks are disabled until Resume. LimparCartas resets the shared
+ * cards, selections, clock and pause state before each map.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         private Card secondCard;
         private DispatcherTimer timer;
         private DispatcherTimer timerGame;
+        private bool _isPaused;
         #endregion
 
         #region Properties
@@ -80,6 +82,44 @@
         {
             get { return _timeGame; }
             set { _timeGame = value; FirePropertyChanged("TimeGame"); }
+        }
+
+        public bool IsPaused { get { return _isPaused; } }
+
+        public void Pause()
+        {
+            // Nothing to pause before a map exists or once every pair has been found.
+            if (_isPaused || Cards == null || Cards.Count == 0)
+                return;
+
+            _isPaused = true;
+
+            if (timer != null)
+                timer.Stop();
+            this.timerGame.Stop();
+            gameCanvas.IsHitTestVisible = false;
+
+            FirePropertyChanged("IsPaused");
+        }
+
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+
+            // A preview that had not finished runs again; otherwise play continues, unless the
+            // last pair faded out while paused.
+            if (timer != null)
+                timer.Start();
+            else if (Cards.Count > 0)
+            {
+                gameCanvas.IsHitTestVisible = true;
+                this.timerGame.Start();
+            }
+
+            FirePropertyChanged("IsPaused");
         }
         #endregion
 
@@ -309,6 +349,13 @@
 
             if (this.timerGame != null)
                 this.timerGame.Stop();
+
+            // A new map always starts unpaused.
+            if (_isPaused)
+            {
+                _isPaused = false;
+                FirePropertyChanged("IsPaused");
+            }
         }
 
         private void RemoveCard(Card c)
